The walkie pose rules spell the same ideas out several times. The 0..1 clamp is written inline in both the ramp step and the weight curve. The weight curve divides by a bare 0.3 even though the class already declares `FadeShare` with that value, so the two can drift apart. Both raise checks also repeat the "transmitting and alive" gate inside their own if/return-false blocks. I want each of these rules stated once, so that retuning the fade share or the clamp happens in one place. Every result the pose code gets today must stay exactly the same.

The class is a set of pure functions that the pose driver calls every frame. `Step` advances raise progress by elapsed time over the phase length. `ClipSeconds` maps progress to a time in the clip, and `Weight` turns progress into a layer weight with a smoothstep. `BodyRaises` and `FirstPersonRaises` decide, per layer, whether progress should move up or down. The logic is sound, but it is written with more repetition than it needs.

The clearest problem is in `Weight`. It computes `raised / 0.3f` while `FadeShare = 0.3f` sits at the top of the class. Nothing ties the two together. If someone retunes the fade share by editing the constant, the weight curve keeps using 0.3 and the pose fades over a different span than the constant says. The comment under the line also hard-codes "first 30%" and "from 0.3 up". That reads fine today, but it should point at the constant so it stays true after a retune.

The second repetition is the clamp. `Step` ends with `Math.Min(1f, Math.Max(0f, value))` and `Weight` opens with the same expression around its ratio. A small private `Clamp01` holding exactly that expression removes the copy. Because it is the same two calls in the same order, behaviour is identical, including the odd cases. A NaN coming through `Math.Max` still comes out as NaN, and values already inside the range are returned untouched. I considered writing a new comparison-based clamp instead. That could treat NaN differently, and the point here is to change nothing observable, so I keep the `Math` calls.

The third repetition is the shared gate in the two raise rules. Each wraps its real condition in `if (...) { return X; } return false;`, and each starts with `transmitting && aliveAndControlled`. Each if/return-false block collapses to a single conjunction. I pull the common part into a private `Speaking` helper so both rules visibly share it. `BodyRaises` becomes the gate plus `use != WalkieArmUse.LeftHandOrBody`. `FirstPersonRaises` becomes the gate plus `localPlayer`, `!bodyDrawnInFirstPerson` and `use == WalkieArmUse.Free`. All operands are plain booleans with no side effects, so short-circuit order cannot change a result. The existing comment about first-person arm use still letting the body raise stays true and moves next to the single return. I considered also collapsing the long flag chain in `ArmUse` into something table-driven. Its fifteen positional parameters are part of the signature the pose code and the tests call, though, and reshaping that is a separate, riskier job.

Nothing public changes. `FadeShare`, `ArmUse`, `BodyRaises`, `FirstPersonRaises`, `Step`, `ClipSeconds` and `Weight` keep their names, parameters and return types. The two new helpers are private. The pose driver passes `Time.deltaTime` and its clip timings to `Step`, and feeds the results to `ClipSeconds` and `Weight`, so it keeps getting identical floats. `ClipSeconds` itself has no clamp and no repeated constant, so it stays as it is.

Some examples under both versions. `Weight(0.15f)` computes 0.15 / 0.3 = 0.5 today. Clamped, that stays 0.5, and the smoothstep gives 0.5 × 0.5 × (3 − 1) = 0.5. Under the new lines it divides by `FadeShare`, which is 0.3, goes through `Clamp01` to get 0.5, and returns the same 0.5. `Step(0.9f, true, 0.5f, 1f, 1f)` gives 0.9 + 0.5 = 1.4, which clamps to 1 in both versions. Lowering from 0.2 with the same timings gives −0.3, which clamps to 0 in both.

For the raise rules, `BodyRaises(true, true, WalkieArmUse.FirstPersonArms)` is true before and after. Any arm use from `ArmUse` with a busy flag, such as the ladder case, is `LeftHandOrBody` and gives false in both. `FirstPersonRaises(true, true, true, false, WalkieArmUse.FirstPersonArms)` is false in both, because only `Free` lets the first-person layer raise. With `transmitting` false, both rules return false before looking at `use`, exactly as the old early return did.

The existing tests already pin most of this: the busy-arm and first-person-arm cases, and the 0.5 weight at 0.15. A useful extra check would assert that `Weight(FadeShare)` is 1 and `Weight(0f)` is 0, so the curve stays anchored to the constant. Another would assert that `Step` clamps at both ends for overshooting deltas. Those cases guard exactly what the shared clamp and the constant now control.

@@ -10,6 +10,12 @@
 internal static class SupervisorWalkiePoseRules
 {
 	internal const float FadeShare = 0.3f;
+
+	private static float Clamp01(float value)
+	{
+		// Limits progress and fade ratios to 0..1.
+		return Math.Min(1f, Math.Max(0f, value));
+	}
 
 	internal static WalkieArmUse ArmUse(bool twoHandedItem, bool twoHandedAnimation, bool zapGunMinigame, bool fieldTablet, bool ladder, bool realWalkie, bool emote, bool grenadePinPull, bool pingGesture, bool slideOrMantle, bool terminalOrLever, bool heldByEnemy, bool vehicleSeat, bool bodySession, bool firstPersonSession)
 	{
@@ -25,30 +31,29 @@
 		return WalkieArmUse.FirstPersonArms;
 	}
 
+	private static bool Speaking(bool transmitting, bool aliveAndControlled)
+	{
+		// Both layers only raise while a live, controlled player is transmitting.
+		return transmitting && aliveAndControlled;
+	}
+
 	internal static bool BodyRaises(bool transmitting, bool aliveAndControlled, WalkieArmUse use)
 	{
-		if (transmitting && aliveAndControlled)
-		{
-			// First-person arm use still lets the body raise. Only a busy hand or body blocks it.
-			return use != WalkieArmUse.LeftHandOrBody;
-		}
-		return false;
+		// First-person arm use still lets the body raise. Only a busy hand or body blocks it.
+		return Speaking(transmitting, aliveAndControlled) && use != WalkieArmUse.LeftHandOrBody;
 	}
 
 	internal static bool FirstPersonRaises(bool transmitting, bool aliveAndControlled, bool localPlayer, bool bodyDrawnInFirstPerson, WalkieArmUse use)
 	{
-		if (transmitting && aliveAndControlled && localPlayer && !bodyDrawnInFirstPerson)
-		{
-			return use == WalkieArmUse.Free;
-		}
-		return false;
+		// The first-person layer also needs the local player, a hidden body and free arms.
+		return Speaking(transmitting, aliveAndControlled) && localPlayer && !bodyDrawnInFirstPerson && use == WalkieArmUse.Free;
 	}
 
 	internal static float Step(float raised, bool raise, float deltaSeconds, float raiseSeconds, float lowerSeconds)
 	{
 		// Progress moves by elapsed time divided by the phase length and is clamped to 0..1.
 		float value = (raise ? (raised + deltaSeconds / raiseSeconds) : (raised - deltaSeconds / lowerSeconds));
-		return Math.Min(1f, Math.Max(0f, value));
+		return Clamp01(value);
 	}
 
 	internal static float ClipSeconds(float raised, bool raise, float raiseEndSeconds, float lowerStartSeconds, float lengthSeconds)
@@ -64,9 +69,9 @@
 
 	internal static float Weight(float raised)
 	{
-		float num = Math.Min(1f, Math.Max(0f, raised / 0.3f));
-		// This is a smoothstep over the first 30% of progress. Raised 0.15 gives t 0.5 and weight
-		// 0.5, and from 0.3 up the weight is 1.
+		float num = Clamp01(raised / FadeShare);
+		// This is a smoothstep over the first FadeShare (30%) of progress. Raised 0.15 gives t 0.5
+		// and weight 0.5, and from FadeShare up the weight is 1.
 		return num * num * (3f - 2f * num);
 	}
 }
